The gateway's administrative policies exist only as separate named strings. Nothing in the program can ask for the complete set, for the policies of one area such as users or roster groups, or whether a given string is a policy at all. Any code that wants to present policies for assignment, or check names read from elsewhere, has to keep its own copy, which drifts as policies are added. Make the full set available, also broken down by area, along with an exact check that a name is a known policy. Existing policy names and their values must stay as they are.

The class is a flat run of string constants, and a constant is only useful to code that already knows which one it wants. A command can return Reports_Run from PolicyName, and UsersDisco can pass Users_Enumerate to CanUserPerformPolicy, because each is written against one member. The opposite question, which policies exist, has no answer in code. The header says that the names are grouped by area, but that grouping lives only in comments and blank lines, so no caller can use it.

This matters because the strings cannot be guessed reliably from the member names. Server_Packet_Logging_Edit_Options holds "packet_edit_enumerate", and Users_ModityLogSettings holds "users_modify_log_settings", where the member is misspelt and the value is not. Someone who keeps a second list by hand, or types a name into a configuration, has a fair chance of writing a string that matches no policy, and nothing here can tell them so.

I want the grouping to become real data that sits beside the constants. Each area gets a read-only collection directly after its constants, or after the neighbouring area when two are small: GeneralPolicies, UserPolicies, RolePolicies, SettingsPolicies, RosterGroupPolicies and S2SPolicies. AllPolicies joins them in that order, and IsDefined answers whether a string is among them. Packet logging and domain settings share SettingsPolicies, since the domain area has a single entry and a collection for one string earns little.

Reflection over the public constants is the obvious alternative, and it would never miss a new member. It cannot supply the areas, though, except by cutting the member names at an underscore, and that gives Clear, Server and Domain as areas of their own. The order in which reflection returns fields is also not guaranteed, so a screen built on it could shuffle. I prefer the explicit lists and leave reflection to a test. An enum is out as well: callers pass strings to the policy check today, and they should go on doing so.

Two inputs show the difference. Take "packet_edit_enumerate" and the more natural guess "packet_logging_edit". At present the class offers no way to tell them apart short of comparing against each constant in turn. With the new members, IsDefined returns true for the first, which also appears in SettingsPolicies, and false for the second. In the same way "users_modify_log_settings" is defined, while "users_modity_log_settings", copied from the member's spelling, is not.

The comparison is the plain string equality that ReadOnlyCollection uses, so it is case sensitive and trims nothing. "Clear_History" is therefore not defined, whereas "clear_history" is. That is deliberate: a looser match would approve a spelling that differs from the string callers hand to the policy check. Null and the empty string both give false without an exception, because Contains accepts null and no entry is null or empty. A linear scan is fine for thirty entries. IsDefined also says nothing about who holds a policy, so its comment states that, to keep anyone from mistaking it for a permission check.

Initialisation order needs some care. Static fields are initialised in the order they are written, so AllPolicies has to come after all six collections; placed any earlier, it would read a null collection and the type initialiser would fail. It therefore goes last among the fields, with a comment giving the reason. The constants themselves are compiled into their callers, so code that uses only those gets the same strings as before and does not depend on the new fields. The collections are read-only wrappers around arrays or lists that never leave the class, so one caller cannot alter what another sees.

The cost is that a new constant now has to be entered in two spots. Keeping each list close to its constants makes that hard to overlook, and I extend the header comment to say so. The only other supporting change is the pair of using directives for the collection types, both from the standard library.

A test should close the remaining gap. It can reflect over the public string constants and require that their values and AllPolicies hold the same set, with no duplicates, so a forgotten entry fails at once. It should also pin that the total is thirty, that AllPolicies begins with "policies_enumerate" and ends with "s2sfilters_modify", that IsDefined is true for every listed value and false for null, the empty string and a differently cased name, and that adding to a collection through IList throws NotSupportedException.

@@ -2,8 +2,12 @@
  * Holds the policy name strings that the gateway's commands return from PolicyName and that disco
  * code passes to CanUserPerformPolicy to decide what a caller may see or do. They are grouped by
  * area: policies, tracing, reports, users, roles, packet logging, domain settings, roster groups
- * and server-to-server connections.
+ * and server-to-server connections. Each area is also published as a read-only collection, so a
+ * new constant has to be entered in the collection of its area as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Raldatro.DrareTro.Server.AdministrationGateway {
     //// Accessor class for all policies applied by the administration gateway.
     ////
@@ -30,6 +34,12 @@
         public const string Reports_Run = "reports_run";
         public const string Clear_History = "clear_history";
 
+        /// <summary>The policy, tracing, report and history policies.</summary>
+        public static readonly ReadOnlyCollection<string> GeneralPolicies = Group(
+            Policies_Enumerate, Policies_AddRole, Policies_RemoveRole,
+            Policies_AdminBroadcastMembers, Policies_CheckPermissions, Trace,
+            Reports_Enumerate, Reports_Run, Clear_History);
+
         //// "administration.users
         public const string Users_Enumerate = "users_enumerate";
         /// <summary>
@@ -46,6 +56,10 @@
         /// </summary>
         public const string Users_ModityLogSettings = "users_modify_log_settings";
 
+        /// <summary>The user policies.</summary>
+        public static readonly ReadOnlyCollection<string> UserPolicies = Group(
+            Users_Enumerate, Users_Create, Users_Delete, Users_Modify, Users_ModityLogSettings);
+
         //// Roles
         public const string Roles_Enumerate = "roles_enumerate";
         public const string Roles_Create = "roles_create";
@@ -57,6 +71,15 @@
 
         //// Domain Settings
         public const string Domain_Edit_General_Options = "domain_edit_general_options";
+
+        /// <summary>The role policies.</summary>
+        public static readonly ReadOnlyCollection<string> RolePolicies = Group(
+            Roles_Enumerate, Roles_Create, Roles_Delete);
+
+        /// <summary>The packet logging and domain settings policies.</summary>
+        public static readonly ReadOnlyCollection<string> SettingsPolicies = Group(
+            Server_Packet_Logging_Enumerate_Options, Server_Packet_Logging_Edit_Options,
+            Domain_Edit_General_Options);
 
         //// Roster group accessors
         public const string RosterGroup_Enumerate = "rostergroup_enumerate";
@@ -72,9 +95,46 @@
         public const string RosterGroup_Modify_Members = "rostergroup_modify_members";
         public const string RosterGroup_Modify_Owners = "rostergroup_modify_owners";
 
+        /// <summary>The roster group policies, both general and specialized.</summary>
+        public static readonly ReadOnlyCollection<string> RosterGroupPolicies = Group(
+            RosterGroup_Enumerate, RosterGroup_Create, RosterGroup_Delete, RosterGroup_Modify,
+            RosterGroup_Modify_Global, RosterGroup_Modify_Members, RosterGroup_Modify_Owners);
+
         //// s2s management commands
         public const string S2SConnections_Reset = "s2sconnections_reset";
         public const string S2SFilters_Enumerate = "s2sfilters_enumerate";
         public const string S2SFilters_Modify = "s2sfilters_modify";
+
+        /// <summary>The server-to-server policies.</summary>
+        public static readonly ReadOnlyCollection<string> S2SPolicies = Group(
+            S2SConnections_Reset, S2SFilters_Enumerate, S2SFilters_Modify);
+
+        /// <summary>
+        /// Every policy, area by area. Static fields are initialised in the order they are
+        /// written, so this has to stay below the collections it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllPolicies = Combine(
+            GeneralPolicies, UserPolicies, RolePolicies, SettingsPolicies, RosterGroupPolicies,
+            S2SPolicies);
+
+        /// <summary>
+        /// Tells whether the string is exactly the value of a policy above. It says nothing about
+        /// who has been granted that policy.
+        /// </summary>
+        public static bool IsDefined(string policy) {
+            return AllPolicies.Contains(policy);
+        }
+
+        private static ReadOnlyCollection<string> Group(params string[] policies) {
+            return new ReadOnlyCollection<string>(policies);
+        }
+
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] areas) {
+            List<string> policies = new List<string>();
+            foreach (ReadOnlyCollection<string> area in areas) {
+                policies.AddRange(area);
+            }
+            return policies.AsReadOnly();
+        }
     }
 }
